A routing search result that comes back without the RCount column cannot be turned into routings at all: the mapping fails on the first row, before any routing field is set. RCount is extra to the routing's own columns, so its absence should not cost the caller the routing. Such rows should still map, with the count left at its initial value. Results that include RCount must map as they do today.

The first thing Construct does with a new entity is ask the reader for the ordinal of RCount, and it does so unconditionally. The null check that follows only covers a column that is present but holds database null. If the column itself is absent, GetOrdinal throws on the unknown name, and the method ends before it reaches WorkCenterRoutingID. So the mapping tolerates an empty count but not a missing one, although in both cases there is simply no count to store.

That strictness makes sense for the routing's own columns, which the header says match the single-routing reader. RCount is the one addition, and a row without it still describes a complete routing. WorkCenterRoutingRepository passes this factory to Find together with the search identity, so a failure here probably surfaces as a failed search rather than as a missing number. I therefore want RCount to be optional and every other column to stay required, because a missing routing column does point to a wrong result set.

To find out whether the column is there, I go through the reader's field names up to FieldCount and stop at the first match. Catching the exception from GetOrdinal would be shorter, but it would raise one exception for every row of such a result and would use a failure as an ordinary answer. The name comparison ignores case, since common providers such as SqlClient accept a differently cased name in GetOrdinal, and a column spelled rcount that works today must not be silently skipped. Once the name is found I still call GetOrdinal for the position, so the provider's own rule keeps deciding which column is read.

Take a row whose only fields are the routing columns, with WorkCenterRoutingID 12. Today the RCount lookup throws and no entity comes back. With the check in place the scan finds no match, the RCount property is never assigned, and the method goes on to look up WorkCenterRoutingID. Take another row with RCount 57: both now and afterwards GetInt32 reads 57 and it is stored on the entity. A row where RCount is present but null also behaves the same, leaving whatever the new entity already holds. The cost is a short scan per row, which ends at once if RCount is the first field.

The trade-off is that a search which drops the column by mistake no longer fails loudly; a caller that pages by the count would see the initial value instead. The header comment has to state this, and the comment above the lookup, which describes the failure, has to change too. A test should pin down four readers: one without RCount, one with a value, one with database null, and one with the name in different case. A fifth, lacking WorkCenterRoutingID, should still throw.

@@ -1,7 +1,8 @@
 /*
  * Turns each row of the routing search result into a WorkCenterRouting entity. The mapping matches
  * the single-routing reader column for column, plus an RCount column that is read first and stored
- * on the entity. Each column is found by name, left untouched on the entity when its value is
+ * on the entity. RCount may be missing from the result, in which case the entity keeps its initial
+ * count; every other column is required. Each column is found by name, left untouched on the entity when its value is
  * database null, and otherwise copied with the getter for its type. Only the reader's current row
  * is read; the reader is not advanced here.
  */
@@ -20,13 +21,26 @@
 		{
 			WorkCenterRouting workCenterRouting = new WorkCenterRouting();
 
-			// RCount is read on every row, so a search result without this column makes GetOrdinal
-			// fail before any routing field is set.
-			int _RCountField = reader.GetOrdinal("RCount");
-			if (!reader.IsDBNull(_RCountField))
+			// RCount is not part of the routing itself, so a search result without this column still
+			// has to map. GetOrdinal fails on an unknown name, so look for the column first.
+			bool _HasRCount = false;
+			for (int i = 0; i < reader.FieldCount; i++)
 			{
-				// A null RCount leaves whatever the new entity already holds for that property.
-				workCenterRouting.RCount = reader.GetInt32(_RCountField);
+				if (string.Equals(reader.GetName(i), "RCount", StringComparison.OrdinalIgnoreCase))
+				{
+					_HasRCount = true;
+					break;
+				}
+			}
+
+			if (_HasRCount)
+			{
+				int _RCountField = reader.GetOrdinal("RCount");
+				if (!reader.IsDBNull(_RCountField))
+				{
+					// A null RCount leaves whatever the new entity already holds for that property.
+					workCenterRouting.RCount = reader.GetInt32(_RCountField);
+				}
 			}
 
 			int _WorkCenterRoutingIDField = reader.GetOrdinal("WorkCenterRoutingID");
